The power monitor takes its Y-axis limits from entry 16 of the ranges in LimitRange.xml. If the file has fewer ranges, the form fails while loading. If that entry has a minimum that is not below its maximum, both the screen chart and the Excel chart get an unusable axis. In these cases the monitor should still run, with Y axes that scale automatically.

The constructor fills ChartMin and ChartMax from every Range node, in document order. Only index 15 is ever read: once in FormMonitor_Load for chart1's Y axis, and once in CreateChart for the Excel chart's left axis. Both places index the lists directly. The comment in Load notes the need for at least 16 Range nodes, but nothing enforces it. With ten Range nodes, ChartMin[15] throws ArgumentOutOfRangeException in Load, right after the title is added. The rest of Load, including the series setup that follows the axis lines, is then skipped. Nothing checks the values themselves either. A range written as min="50" max="0", or as equal bounds, is passed straight to both axes. The chart control probably rejects an inverted range when it draws. The Excel axis would be written with a minimum above its maximum, which a spreadsheet program is unlikely to honour.

The file's own comments make clear that a bad LimitRange.xml is something a user can produce, so this is an input-validation gap and not a programming error. One fix would be to pad the lists with defaults in the constructor. That would invent numbers and shift meaning onto entries the file never supplied. A better fallback is to leave both axes at their automatic settings. Both charting libraries already scale automatically when Minimum and Maximum are never assigned, so skipping the assignment is enough. I want a single predicate for "entry 15 exists in both lists and its minimum is strictly below its maximum". Load and CreateChart can then share it and never disagree about whether the limits are used. It has to be static because CreateChart is static. I will place it just before FormMonitor_Load.

Strict less-than also handles NaN. Convert.ToDouble accepts "NaN" under the invariant culture, and any comparison with NaN is false, so a NaN bound leads to automatic scaling too. I check both list counts, even though the constructor adds to them in pairs, so that the predicate does not depend on that pairing. A Range node missing its attribute still throws in the constructor. That is a separate problem and out of scope here. The comment in Load that demands 16 nodes becomes false and needs rewording. The comment in CreateChart about matching the on-screen limits stays true, and it should also say what happens without usable limits.

Examples: with 20 Range nodes where entry 15 reads min="0" max="50", both charts get 0 to 50, exactly as today. With 10 nodes, Load currently throws at ChartMin[15]. Afterwards the axes are automatic and Load finishes. With entry 15 as min="50" max="0", both axes currently receive the inverted pair. Afterwards neither is assigned.

A test should load a form with fewer than 16 ranges and confirm that Load completes and the "Power" series exists. Another should confirm that an inverted or equal pair leaves chart1's AxisY.Minimum and Maximum at NaN, which is the Auto value. A third should confirm that a valid pair is applied unchanged to both the screen chart and the workbook chart.

@@ -304,6 +304,16 @@
             }
         }
 
+        /// <summary>
+        /// True when LimitRange.xml supplied entry 15 with a minimum strictly below its maximum;
+        /// otherwise both charts keep automatic Y limits.
+        /// </summary>
+        private static bool HasPowerLimits()
+        {
+            // Also false for NaN bounds, since every comparison with NaN is false.
+            return ChartMin.Count > 15 && ChartMax.Count > 15 && ChartMin[15] < ChartMax[15];
+        }
+
         private void FormMonitor_Load(object sender, EventArgs e)
         {
             // InitializeComponent already subscribes this handler, so it runs twice per resize.
@@ -317,9 +327,13 @@
             // Sets path, which every workbook method depends on.
             this.CreateExcel();
             this.chart1.Titles.Add("功率监测");
-            // Needs at least 16 Range nodes in LimitRange.xml.
-            this.chart1.ChartAreas[0].AxisY.Minimum = ChartMin[15];
-            this.chart1.ChartAreas[0].AxisY.Maximum = ChartMax[15];
+            // Uses entry 15 of LimitRange.xml when it exists and is a valid range; with fewer than
+            // 16 Range nodes or an inverted range the Y axis scales itself.
+            if (HasPowerLimits())
+            {
+                this.chart1.ChartAreas[0].AxisY.Minimum = ChartMin[15];
+                this.chart1.ChartAreas[0].AxisY.Maximum = ChartMax[15];
+            }
             this.chart1.ChartAreas[0].AxisX.MajorGrid.LineColor = Color.LightGray;
             this.chart1.ChartAreas[0].AxisX.MajorGrid.LineDashStyle = ChartDashStyle.Dash;
             this.chart1.ChartAreas[0].AxisY.MajorGrid.LineDashStyle = ChartDashStyle.Dash;
@@ -601,9 +615,13 @@
                 IValueAxis leftAxis = chart.ChartAxisFactory.CreateValueAxis(AxisPosition.Left);
                 leftAxis.Crosses = AxisCrosses.AutoZero;
                 leftAxis.IsVisible = true;
-                // Same limits as the on-screen chart's Y axis.
-                leftAxis.Minimum = ChartMin[15];
-                leftAxis.Maximum = ChartMax[15];
+                // Same limits as the on-screen chart's Y axis; without usable limits the axis
+                // scales itself.
+                if (HasPowerLimits())
+                {
+                    leftAxis.Minimum = ChartMin[15];
+                    leftAxis.Maximum = ChartMax[15];
+                }
                 // The range is inclusive. For example, timer = 10 gives rows 2 to 11, the ten
                 // readings; with no reading it is row 2 alone.
                 IChartDataSource<double> xs = NPOI.SS.UserModel.Charts.DataSources.FromNumericCellRange(sheet, new CellRangeAddress(2, 1 + Math.Max(timer, 1), 0, 0));
